The splash letter effect cannot be tuned. Whether the letters drift up or down is a coin flip made once at start, so a scene that needs a particular direction cannot ask for one. The number of letters and the timing of their staggered appearance are also fixed in code. Designers want to set the direction (keeping random as the default) and to set the letter count, the delay before the first letter and the gap between letters from the inspector or from setup code. Objects that set none of these must behave exactly as they do today.

Today Start calls Random.Range(0, 2), maps 1 to SPLASH_MODE.MOVE_DOWN and anything else to MOVE_UP, and stores the result in splashMode. Every letter spawned by LoadLetters gets that value through InitSplashLetter. Nothing outside the class can influence that choice, because splashMode is private and Start overwrites it unconditionally. The letter count is a private field fixed at 40. The first delay of 1.0 and the step of 0.125 are locals inside LoadLetters. So the look of the effect is fixed in three ways, and the only way to change it is to change the class.

I want one inspector-facing choice for direction that includes "random" as an option. The existing SPLASH_MODE enum is used by SplashLetter as plain int case labels for MOVE_UP and MOVE_DOWN. Adding a RANDOM member to it would change the meaning of the values SplashLetter switches on and could reach a letter as a direction it does not understand. So I add a separate public enum, SPLASH_START, with RANDOM, MOVE_UP and MOVE_DOWN, and a public startMode field that defaults to RANDOM. A public bool for "random" next to a fixed SPLASH_MODE would also work. But it produces two fields that can contradict each other in the inspector, and the single enum reads more clearly.

The pick moves into a small private PickSplashMode, which Start calls. For MOVE_UP and MOVE_DOWN it returns the matching SPLASH_MODE value cast to int. For RANDOM it falls through to the same single Random.Range(0, 2) call as today and returns MOVE_DOWN on 1 and MOVE_UP otherwise. The default path therefore draws one random number, exactly as before, and the existing comment about the excluded upper bound moves with that code. Take an object created the way the layout setup does it, with only splashLetter assigned. Under the present lines a roll of 1 gives MOVE_DOWN. Under the new lines startMode is RANDOM, the same roll gives MOVE_DOWN, and a roll of 0 gives MOVE_UP in both. With startMode set to MOVE_UP, no random number is drawn and every letter gets MOVE_UP.

The direction is still picked only once, in Start, because the file header promises that, and StageInfo reloads the set through StopSplashLetterEffect and LoadLetters expecting the same effect to continue. Re-rolling on every load would be a visible change nobody asked for. The one consequence is that changing startMode after Start has no effect until the object is created again. That is acceptable for a setup-time option.

For the count and timing, letterCount becomes public with its default of 40 left unchanged. The name stays the same, so the loop in LoadLetters keeps reading it. Two new public floats, firstLetterDelay = 1.0f and letterInterval = 0.125f, replace the hard-coded locals. LoadLetters still builds intervalTime and intervalIncrement locally and still advances intervalTime after each coroutine starts, so the schedule keeps the same shape.

Bad values need a look. A negative letterCount simply makes the for loop run zero times, which is harmless, but it is nonsense in the inspector. A negative delay passed to WaitForSeconds just resumes on the next frame. A negative interval, though, would make the first letter appear last, which is never what someone means. I add OnValidate to clamp all three to zero or more while editing. OnValidate does not run when a script assigns the fields, as the layout code does with splashLetter. So LoadLetters also wraps both timing values in Mathf.Max(0f, ...). Mathf is UnityEngine, which the file already imports.

A count of zero then leads to a LoadLetters that spawns nothing and starts no coroutines, but it still sets lettersLoaded to true. That keeps the guard and UnloadLetters consistent: unloading an empty set just clears the flag. ShiftLetters iterates the children, so with zero letters it does nothing, and the null check in ActivateLetter already covers letters destroyed before their delay runs out.

As an example with the timing, take the defaults: the first letter turns on after 1.0 seconds and the fortieth after 1.0 + 39 × 0.125 = 5.875 seconds, the same as today. Setting letterCount to 20, firstLetterDelay to 0.5 and letterInterval to 0.25 gives a last letter at 0.5 + 19 × 0.25 = 5.25 seconds. Setting letterInterval to −0.1 from code gives an increment of 0, so all letters appear together after the first delay, not in reverse order.

Two comments become false and need mending. The file header says the letters form a fixed set moving in a direction picked once at start; it should say the set size and timing can be set and the direction is random unless one is chosen. The comment above the stagger loop quotes 1 second, 0.125 seconds and 5.875 seconds as if they were fixed; it should name the fields and present those numbers as what the defaults give.

A test should pin down that an untouched component still spawns 40 inactive children whose activation times run from 1.0 to 5.875 seconds. It should check that startMode MOVE_UP and MOVE_DOWN pass the matching SPLASH_MODE value to every letter regardless of the random seed, that RANDOM still draws exactly one value, and that negative timing values set from code never make a later letter appear before an earlier one. Callers that only call LoadLetters, StopSplashLetterEffect and ShiftLetters, or that assign splashLetter, see no difference.

@@ -1,6 +1,7 @@
 /*
- * Spawns a fixed set of drifting letters as children, all moving up or all moving down as picked
- * once at start, and keeps the object alive across scene loads. Letters start inactive and switch
+ * Spawns a set of drifting letters as children, all moving up or all moving down as picked once at
+ * start (at random unless startMode names a direction), and keeps the object alive across scene
+ * loads. The letter count and the timing of their appearance can be set. Letters start inactive and switch
  * on one by one. ShiftLetters nudges them all sideways, and StopSplashLetterEffect destroys them
  * so that LoadLetters can spawn a new set.
  */
@@ -24,29 +25,58 @@
         SHIFT_DOWN,
     }
 
+    // Which way the letters travel. RANDOM keeps the coin flip made once at start.
+    public enum SPLASH_START
+    {
+        RANDOM,
+        MOVE_UP,
+        MOVE_DOWN,
+    }
+
     int splashMode = (int)SPLASH_MODE.MOVE_UP;
 
     public GameObject splashLetter;
+    public SPLASH_START startMode = SPLASH_START.RANDOM;
+
+    // Number of letters in a set and the timing of their staggered appearance, in seconds.
+    public int letterCount = 40;
+    public float firstLetterDelay = 1.0f;
+    public float letterInterval = 0.125f;
 
     bool lettersLoaded;
-    int letterCount = 40;
 
     void Start()
     {
-        // An integer Random.Range excludes 2, so this is 0 or 1, and each value maps to one
-        // direction.
-        splashMode = Random.Range(0, 2);
-        if (splashMode == 1)
-        {
-            splashMode = (int)SPLASH_MODE.MOVE_DOWN;
-        }
-        else
-        {
-            splashMode = (int)SPLASH_MODE.MOVE_UP;
-        }
+        splashMode = PickSplashMode();
 
         LoadLetters();
         DontDestroyOnLoad(this);
+    }
+
+    int PickSplashMode()
+    {
+        switch (startMode)
+        {
+            case SPLASH_START.MOVE_UP:
+                return (int)SPLASH_MODE.MOVE_UP;
+            case SPLASH_START.MOVE_DOWN:
+                return (int)SPLASH_MODE.MOVE_DOWN;
+        }
+
+        // An integer Random.Range excludes 2, so this is 0 or 1, and each value maps to one
+        // direction.
+        if (Random.Range(0, 2) == 1)
+        {
+            return (int)SPLASH_MODE.MOVE_DOWN;
+        }
+        return (int)SPLASH_MODE.MOVE_UP;
+    }
+
+    void OnValidate()
+    {
+        letterCount = Mathf.Max(0, letterCount);
+        firstLetterDelay = Mathf.Max(0f, firstLetterDelay);
+        letterInterval = Mathf.Max(0f, letterInterval);
     }
 
     public void StopSplashLetterEffect()
@@ -70,8 +100,9 @@
             return;
         }
 
-        float intervalTime = 1.0f;
-        float intervalIncrement = 0.125f;
+        // Values set from code skip OnValidate, so clamp here as well.
+        float intervalTime = Mathf.Max(0f, firstLetterDelay);
+        float intervalIncrement = Mathf.Max(0f, letterInterval);
 
         List<GameObject> letters = new List<GameObject>();
         for(int ctr=0; ctr < letterCount; ctr++)
@@ -83,8 +114,9 @@
             letters.Add(go);
         }
         
-        // Staggered start: the first letter appears after 1 second and each next one 0.125 seconds
-        // later, so with 40 letters the last appears at 5.875 seconds.
+        // Staggered start: the first letter appears after firstLetterDelay and each next one
+        // letterInterval later. With the defaults of 1 and 0.125 seconds and 40 letters, the
+        // last appears at 5.875 seconds.
         foreach(GameObject letter in letters)
         {
             StartCoroutine(ActivateLetter(letter, intervalTime));
